Refreshing a stairs-skin cell after a purchase wipes its selection and equip highlights, so the just-bought cell suddenly looks unselected unless the owner remembers to reapply both. A refresh should redraw the lock state and sale tag but keep the highlights the cell already shows.

Right now `updateCell` starts by deactivating `cellSale`, `cellSelect` and `cellEquip`, then redraws the frame and icon from the lock state. Hiding the sale tag is right, because it depends only on `_sale` and the lock state, which this method recomputes. The select and equip overlays are different. They are set only through `selectCell` and `equipCell`, and the cell keeps no record of them. So every refresh forgets them, and the summary comment pushes the job of restoring them onto every owner. After a purchase, the owner wants to refresh exactly the cell the user has selected. It is easy to call `updateCell` and leave a blank, unselected cell behind.

The fix is for the cell to remember what it was last told. I add two flags, `_isSelected` and `_isEquipped`. `selectCell` and `equipCell` store their argument before toggling the GameObject, and `updateCell` reactivates the overlays from those flags instead of forcing them off. I prefer this to adding a parameter to `updateCell` or a separate restore method. Those would still leave each caller responsible for tracking state the cell can track itself. They would also change a signature that other code calls.

`initCell` binds the cell to a possibly different stairs ID, so any old highlight no longer applies. It therefore clears both flags before calling `updateCell`. A fresh or reused cell still starts with both overlays hidden, as it does today. Owners that call `selectCell` or `equipCell` right after `initCell` see no difference. Some code elsewhere looks a cell up by `stairsID` and calls `equipCell(true)` or `equipCell(false)`, and that keeps working unchanged. The sale overlay is still hidden first and shown again only for a locked cell with a positive `_sale`. The summary comment on `updateCell` has to be rewritten, because its promise that all three overlays are hidden will no longer be true.

Example: a locked cell gets `selectCell(true)`, the user buys it, and the owner calls `updateCell`. Today the frame becomes "ui_collection_stair_cell_on" but `cellSelect` ends up inactive. With the change, the frame is the same and `cellSelect` stays active. A test should pin that case down. It should also check that `initCell` after `equipCell(true)` leaves `cellEquip` inactive.

@@ -45,6 +45,9 @@
         _stairID = stairsID;
         _onSelectCell = onSelectCell;
         _sale = sale;
+        // A new ID starts without selection or equip highlights.
+        _isSelected = false;
+        _isEquipped = false;
 
         updateCell();
         
@@ -52,15 +55,18 @@
 
     }
 
+    bool _isSelected;
+    bool _isEquipped;
+
     /// <summary>
-    /// All three overlays are hidden first, so each call redraws from scratch; the owner must call
-    /// selectCell or equipCell afterwards to restore those states.
+    /// The sale overlay is redrawn from scratch on each call, while the selection and equip
+    /// overlays keep the state last set through selectCell and equipCell.
     /// </summary>
     public void updateCell()
     {
         cellSale.SetActive(false);
-        cellSelect.SetActive(false);
-        cellEquip.SetActive(false);
+        cellSelect.SetActive(_isSelected);
+        cellEquip.SetActive(_isEquipped);
         // The default stairs always draw as unlocked with a language-dependent text icon, and
         // never look up StairsPath.
         if (_stairID == GameData.STAIRS_ID.DEFAULT)
@@ -106,11 +112,13 @@
 
     public void selectCell(bool isSelect)
     {
+        _isSelected = isSelect;
         cellSelect.SetActive(isSelect);
     }
 
     public void equipCell(bool isEquip)
     {
+        _isEquipped = isEquip;
         cellEquip.SetActive(isEquip);
     }
     /// <summary>
